Resetting the focused composition and hooking or unhooking a text edit sink's events is spelled out separately in several parts of InputManager. The focus switch and the TSF teardown each carry their own copy of the reset-then-unsubscribe sequence, while ForceCommit and the language change handler bypass the class's existing ResetComposition. If one copy changes and another does not, handlers can stay attached or a composition can survive. Each of these steps should be stated only once, with no change to the order of operations, the events raised or the public members.

The class has to let go of a text edit sink in two situations: when focus moves to another context, and when it unregisters from TSF. In both it does the same three things in the same order: call ResetComposition on the sink, remove TextEditSinkCompositionEnded from CompositionEnded, and remove TextEditSinkCompositionEdited from CompositionEdited. OnFocusSwitch does this on e.PreviousTextEditSink, and the teardown does it on the active sink. Nothing ties the two copies together except that they currently agree.

A smaller repetition concerns the focused sink alone. InputManager already has a public ResetComposition that checks ActiveTextEditSink for null, yet ForceCommit repeats that check and calls the sink directly. The language change handler also goes to the sink itself. A reader has to compare these places to be sure they mean the same thing, and they do.

The cost lies in the next change. If the class starts listening to a third event on the sink, the subscription goes into OnFocusSwitch and the removal has to go into both OnFocusSwitch and the teardown. Forgetting the teardown would leave a sink holding a delegate to a closed InputManager, and nothing in the code would point to the omission. Putting subscription and removal next to each other as a pair makes a mismatch easy to spot.

So I want two private methods, AttachTextEditSink and DetachTextEditSink, each taking the sink as a parameter. They need the parameter because the focus switch works on the sinks carried by the event arguments, and I should not assume that the previous one is still what ActiveTextEditSink returns at that moment. The teardown simply passes ActiveTextEditSink. I take both event argument properties to be of type TextEditSink, like ActiveTextEditSink; that is probably so, given the members used on them, and the compiler settles it.

Both methods accept null, because that is an ordinary input here and not a misuse. Either sink in a focus switch can be missing, and the active sink is null when registration did not create ThreadMgrEventSink. The checks that guard the blocks today therefore move in with the statements they protect. Otherwise every caller would still need its own condition, and half of the repetition would remain.

The order inside the detach matters. Today the composition is reset while the handlers are still connected, so if the reset raises an ended or edited event, it still reaches whoever subscribes to InputManager. Whether the sink does raise one there would need checking, but I do not have to know: keeping the reset first preserves the result either way. I put that in the method's comment, since someone tidying up could easily move the unsubscribing to the top.

Take a focus switch from sink A to sink B. Under the present code A is reset and loses its two handlers, then B gains two. With the new methods the sequence is the same. If the previous sink is null and the new one is B, the first step does nothing and B gains its handlers, as now. If both arguments were the same sink, it would be reset, detached and attached again, so it ends with one subscription per event, which is also what happens today.

For ForceCommit, suppose ThreadMgrEventSink exists but no context is focused. Today the commit runs, the inner null check fails and nothing more happens. Afterwards the commit runs and ResetComposition finds no sink, with the same outcome. With a focused sink, it is reset exactly once, after the commit, in both versions. In the teardown there is one small difference in mechanics: the active sink is fetched once and passed along, where the current block looks it up again for every statement. All three steps then certainly act on one object, which is what the block means to do.

In the language change handler I route only the reset through ResetComposition and keep its condition. That condition also asks whether a composition is open, whereas ResetComposition looks only for a sink. Dropping it would reset a sink with nothing open, and I do not want to rely on that being harmless. The reset also has to stay ahead of raising LanguageChanged, because the document code elsewhere in the program listens to that event and should keep finding a stale composition already gone. I considered sending this handler and ForceCommit through the detach method, but that would be wrong: the context keeps its focus in both cases and its events must go on arriving.

No signature, event or return value changes, so callers need no adjustment. A test, if the sinks can be substituted, should pin down that a switch from A to B leaves A's events unheard and B's heard once, that a null on either side is accepted, that the reset precedes the unsubscribing, and that ForceCommit leaves the focused sink still subscribed. ResetComposition also deserves a short summary now that other members of the class depend on it tolerating a missing sink.

@@ -196,6 +196,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the composition on the focused context. Does nothing when there is no text edit sink.
+		/// </summary>
 		public void ResetComposition()
 		{
 			if (this.ActiveTextEditSink != null)
@@ -209,11 +212,8 @@
 			if (this.ThreadMgrEventSink != null)
 			{
 				this.ThreadMgrEventSink.ForceCommit();
-				// This runs after the commit, and only when a focused context has a text edit sink.
-				if (this.ActiveTextEditSink != null)
-				{
-					this.ActiveTextEditSink.ResetComposition();
-				}
+				// This runs after the commit; ResetComposition allows for there being no focused context.
+				this.ResetComposition();
 			}
 		}
 		#endregion external methods
@@ -407,13 +407,9 @@
 				this.LanguageChangedSink = null;
 			}
 
-			// The property is null when registration did not create ThreadMgrEventSink.
-			if (this.ActiveTextEditSink != null)
-			{
-				this.ThreadMgrEventSink.ActiveTextEditSink.ResetComposition();
-				this.ThreadMgrEventSink.ActiveTextEditSink.CompositionEnded -= this.TextEditSinkCompositionEnded;
-				this.ThreadMgrEventSink.ActiveTextEditSink.CompositionEdited -= this.TextEditSinkCompositionEdited;
-			}
+			// The property is null when registration did not create ThreadMgrEventSink, and
+			// DetachTextEditSink allows for that.
+			this.DetachTextEditSink(this.ActiveTextEditSink);
 
 			if (this.IMEKeyboardSink != null)
 			{
@@ -518,17 +514,35 @@
 		{
 			// The composition on the context losing focus is reset and its handlers detached, so
 			// events are raised only for the focused context.
-			if (e.PreviousTextEditSink != null)
-			{
-				e.PreviousTextEditSink.ResetComposition();
-				e.PreviousTextEditSink.CompositionEnded -= this.TextEditSinkCompositionEnded;
-				e.PreviousTextEditSink.CompositionEdited -= this.TextEditSinkCompositionEdited;
-			}
-
-			if (e.NewTextEditSink != null)
-			{
-				e.NewTextEditSink.CompositionEnded += this.TextEditSinkCompositionEnded;
-				e.NewTextEditSink.CompositionEdited += this.TextEditSinkCompositionEdited;
+			this.DetachTextEditSink(e.PreviousTextEditSink);
+			this.AttachTextEditSink(e.NewTextEditSink);
+		}
+
+		/// <summary>
+		/// Starts listening to the composition events of a text edit sink.
+		/// </summary>
+		/// <param name="sink">The sink, or null when there is none.</param>
+		private void AttachTextEditSink(TextEditSink sink)
+		{
+			if (sink != null)
+			{
+				sink.CompositionEnded += this.TextEditSinkCompositionEnded;
+				sink.CompositionEdited += this.TextEditSinkCompositionEdited;
+			}
+		}
+
+		/// <summary>
+		/// Resets the composition of a text edit sink and stops listening to its events. The reset
+		/// comes first, so that any event it raises still reaches subscribers.
+		/// </summary>
+		/// <param name="sink">The sink, or null when there is none.</param>
+		private void DetachTextEditSink(TextEditSink sink)
+		{
+			if (sink != null)
+			{
+				sink.ResetComposition();
+				sink.CompositionEnded -= this.TextEditSinkCompositionEnded;
+				sink.CompositionEdited -= this.TextEditSinkCompositionEdited;
 			}
 		}
 
@@ -581,7 +595,7 @@
 			// language.
 			if (this.ActiveTextEditSink != null && this.ActiveTextEditSink.InComposition == true)
 			{
-				this.ActiveTextEditSink.ResetComposition();
+				this.ResetComposition();
 			}
 
 			if (this.LanguageChanged != null)
